While a Bridge check runs, the progress dialog only says that checking is under way. On a unit with several slots, the operator cannot tell which module is busy, or whether a long wait comes from one slot or from several in turn. The dialog should also give the numbers of the slots being checked, counted from one, on a line under the present text. It should stay correct when slots start or finish while it is open. The title, the progress ring and closing once no slot is checking should stay as they are.

Check currently reduces the whole rack to one boolean. The loop over inMainControl.RA3100.Slot sets vbBAL at the first module whose Bridge flag is true and then breaks, so which slot was flagged, and whether others were too, is lost before the dialog opens. The body text is just the "Checking" resource, and no slot number is available at that point to put into it.

The second half of the problem is DialogFlag. It only records whether the dialog is open, so once it is true every later scan that finds any flagged module does nothing. That is right for a fixed message. If I only added slot numbers to the body, though, the dialog would keep the numbers from the moment it opened and would be wrong as soon as one slot finished before another. A wrong number is worse than none, so the remembered state has to say which slots are on display.

I therefore let the scan build a list of slot numbers, and I replace the boolean with ShownSlots, the list the open dialog was built from. An empty list means the dialog is closed, so one field answers both questions and no flag can drift away from the list. Keeping DialogFlag beside the list would work, but the two would have to be updated together on every path. Comparing the lists with SequenceEqual is enough, because both are filled in slot order and the same set always gives the same sequence.

Take slots 1 and 3 flagged on one call, only slot 3 on the next, and none on the third. Today the first call opens the dialog with the plain checking text, the second sees DialogFlag already true and does nothing, and the third closes it. With the new lines the first call compares [1, 3] with an empty list and opens with "Slot 1, 3" under the checking text. The second compares [3] with [1, 3], closes, and opens again with "Slot 3". The third finds no slots while ShownSlots holds one, so it closes the dialog and clears the list.

The numbers are one-based because the rest of the program counts that way: the status update fills Slot[2].Module.Bridge from the status entry for slot 3. The counter goes up before the flag is tested, so the first entry visited is slot 1 and idle slots still use up their number. This relies on enumeration following index order, which is almost certainly so for an indexable collection.

When the set changes while the dialog is open, I close it and open it again. The text is handed over in OpenDialog, and the only dialog calls made in Check are that one and CloseDialog. Calling OpenDialog on top of an open dialog might work, but nothing here does so today, whereas open after close is a sequence the class already goes through. What is new is that both happen in the same dispatcher callback, so it still has to be checked on screen that the control does not flicker badly or finish its close after the new open. I clear ShownSlots right after closing, so if the reopen throws, the field still says the dialog is closed and the next call tries again.

Dropping the early break means every slot is visited even when the first is flagged. That adds no new requirement on the data, since an idle rack is already walked to the end and each slot's Module is read there.

The checking text still comes from the string resources, but the word "Slot" is a literal. A resource key would need entries in the language files, and a missing one would leave the number without a label. The new line break assumes the dialog body can show two lines, which probably holds for a normal text element and is worth a look at the same time.

The signature of Check is unchanged, so the print monitor's call to it stays as it is. A test with a stand-in for the dialog should pin down that two identical scans open it once, that going from slots 1 and 3 to slot 3 gives one close followed by one open with the new number, that a second slot joining does the same, and that an idle scan with nothing on display calls neither.

@@ -1,11 +1,13 @@
 /*
  * Opens a progress-ring dialog while any slot's module has its Bridge flag set, and closes it when
  * no module does. Initialize has to come first, since Check posts its scan through the stored
- * Dispatcher. Each Check walks every slot on the dispatcher thread. DialogFlag makes it call open
- * or close only when the state changes between checking and idle, so back-to-back calls with the
- * same result do nothing.
+ * Dispatcher. Each Check walks every slot on the dispatcher thread, and the dialog names the slots
+ * that are checking. ShownSlots makes it call open or close only when that set of slots changes,
+ * so back-to-back calls with the same result do nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Omniace.Models;
 using Omniace.UserControls;
 namespace Omniace.ViewModels
@@ -29,44 +31,61 @@
             Dispatcher = inDispatcher;
         }
 
-        private bool DialogFlag = false;
+        /// <summary>Dialog body: the checking text, with the slot numbers on the line below.</summary>
+        private static string GetBodyText(List<int> inSlots)
+        {
+            return Windows.ApplicationModel.Resources.ResourceLoader.GetForViewIndependentUse().GetString("Checking")
+                   + "\n" + "Slot " + string.Join(", ", inSlots);
+        }
+
+        /// <summary>
+        /// One-based numbers of the slots named in the open dialog. Empty while it is closed.
+        /// </summary>
+        private List<int> ShownSlots = new List<int>();
         /// <summary>Bridgeチェック中の状態でUCTLで表示を変える</summary>
         public async void Check(MainControl inMainControl)
         {
             await Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, () =>
             {
-                // Bridgeがチェック中
-                bool vbBAL = false;
-                // The scan stops at the first flagged module, since one is enough to keep the
-                // dialog shown. The local keeps the name vbBAL but tracks the Bridge flag.
+                // Bridgeがチェック中のスロット番号
+                List<int> vSlots = new List<int>();
+                int vSlotNo = 0;
+                // Every slot is visited, since the dialog names each one that is checking.
                 foreach (Slot sl in inMainControl.RA3100.Slot)
                 {
+                    vSlotNo++;
                     if (sl.Module.Bridge)
                     {
-                        vbBAL = true;
-                        break;
+                        vSlots.Add(vSlotNo);
                     }
                 }
 
-                if (vbBAL)
+                if (vSlots.Count > 0)
                 {
-                    if (!DialogFlag)
+                    if (!vSlots.SequenceEqual(ShownSlots))
                     {
-                        // Both the title and the body are looked up from the app's string
+                        // The text is handed over on opening, so a dialog that names other
+                        // slots is closed before it is opened with the new numbers.
+                        if (ShownSlots.Count > 0)
+                        {
+                            MessageDialog.CloseDialog();
+                            ShownSlots.Clear();
+                        }
+                        // The title and the checking text are looked up from the app's string
                         // resources, unlike the BAL dialog, whose title is a fixed literal.
                         MessageDialog.OpenDialog(Windows.ApplicationModel.Resources.ResourceLoader.GetForViewIndependentUse().GetString("Bridge_"),
-                                                 Windows.ApplicationModel.Resources.ResourceLoader.GetForViewIndependentUse().GetString("Checking"),
+                                                 GetBodyText(vSlots),
                                                  false,
                                                  UctlMessageDialogBox.enRMessageDialogMode.ProgressRing);
-                        DialogFlag = true;
+                        ShownSlots = vSlots;
                     }
                 }
                 else
                 {
-                    if (DialogFlag)
+                    if (ShownSlots.Count > 0)
                     {
                         MessageDialog.CloseDialog();
-                        DialogFlag = false;
+                        ShownSlots.Clear();
                     }
                 }
             });
